Handlers that act on the notification centre while a notification is going out get poor results. An observer that an earlier handler has just removed still receives the message. One destroyed on the spot makes the post throw, so the observers after it get nothing. If a handler posts the same name again, later observers receive the newer notification first and the older one last, and end up with stale data.

Removed or destroyed observers should be passed over. Every observer should see notifications of one name in posting order, even if such a nested post returns before it is delivered. Nested posts of other names should stay immediate.

PostNotification clears destroyed observers from the list once, takes a copy with ToArray, and sends the message to each entry of that copy. The copy keeps the loop safe when a handler adds or removes observers, because the enumeration never touches the live list. It also means that nothing a handler does to the list has any effect on the round already running, and that is where the trouble starts.

Take three observers A, B and C of one name, where A's handler calls RemoveObserver for B. Today B is gone from the list but still in the copy, so it gets a message it has just been taken off. If A's handler uses DestroyImmediate on B instead, the SendMessage call on B throws a MissingReferenceException, the loop ends, and C is never told. An ordinary Destroy only takes effect later in the frame, so B still counts as alive there and will go on receiving the message unless it is also removed.

The second problem is order. Suppose A and B observe "UpdateData", a post carries the value 3, and A's handler answers it by posting the same name once with 2. The inner call runs to completion inside A's handler, so A and B both receive 2. Then the outer loop resumes and hands B the 3. B finishes on the older value while A's latest message was the newer one. For anything that displays what it was last told, such as the counts that several screens post through PostNotificationBadge, that is a wrong number left in place.

For the first problem I check each entry just before sending: it must not be destroyed and must still be in the live list. Iterating the live list directly would be the other route, but then removals shift positions under the loop and an enumerator would throw. Keeping the copy and testing against the list retains the registration order and the existing rule that an observer added midway does not join the round in progress.

For the order problem I let a name have at most one delivery running. The underway dictionary holds a queue per name for as long as that name is being delivered; a post that finds its name there joins the queue and returns, and the outermost call works the queue until it is empty. In the example, A and B now both receive 3 and then both receive 2. Dropping the rest of the outer round once a newer post appears would also avoid the stale ending, but two notifications of one name can carry unrelated data, so skipping one could lose information.

The queue is per name on purpose. A handler of one name that posts another still gets that other one delivered before its call returns, as now. The visible difference is confined to a handler posting the name it is handling: its call returns before the observers have heard. Whether the UpdateData handler in GameData or any other handler relies on the immediate result still has to be checked. The queued notification also keeps a reference to the caller's Hashtable, so a handler should not refill that table right after posting.

The queue entry has to disappear even if delivery fails, otherwise every later post of that name would wait forever. Hence the finally block around the loop. A handler that reposts its own name unconditionally recursed without end before and now loops without end; it is a mistake in either form, and I do not try to hide it. Each queued notification gets its own cleanup and its own copy of the list, so an observer registered during the first round does receive the ones that waited.

Tests should pin down four things: an observer removed by an earlier handler gets nothing, one destroyed with DestroyImmediate neither throws nor stops those after it, a nested post of the same name yields 3 then 2 for both observers, and a nested post of a different name is delivered before the call returns. A plain post after a nested one should also still go out straight away, which shows that the name has been released.

@@ -25,6 +25,9 @@
     static NotificationCenter defaultCenter;
 
     readonly Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+
+    // Holds a name only while it is being delivered, with the notifications of that name still to go out.
+    readonly Dictionary<string, Queue<Notification>> underway = new Dictionary<string, Queue<Notification>>();
 
     /// <summary>
     /// Created on first use if the scene has none.
@@ -60,6 +63,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once, also for a notification that is being delivered and has not reached the observer.
+    /// </summary>
     public void RemoveObserver(Component observer, string name)
     {
         List<Component> list;
@@ -70,7 +76,8 @@
     }
 
     /// <summary>
-    /// Observers destroyed since they registered are dropped.
+    /// Observers destroyed since they registered are dropped. Posted by a handler of the same name, the
+    /// notification waits until the current one has reached every observer, so all see them in order.
     /// </summary>
     public void PostNotification(Component sender, string name, Hashtable data)
     {
@@ -79,10 +86,40 @@
         {
             return;
         }
+        var notification = new Notification(sender, name, data);
+        Queue<Notification> waiting;
+        if (underway.TryGetValue(name, out waiting))
+        {
+            waiting.Enqueue(notification);
+            return;
+        }
+        waiting = new Queue<Notification>();
+        waiting.Enqueue(notification);
+        underway[name] = waiting;
+        try
+        {
+            while (waiting.Count > 0)
+            {
+                Deliver(list, waiting.Dequeue());
+            }
+        }
+        finally
+        {
+            underway.Remove(name);
+        }
+    }
+
+    static void Deliver(List<Component> list, Notification notification)
+    {
+        string name = notification.name;
         list.RemoveAll(o => o == null);
-        var notification = new Notification(sender, name, data);
         foreach (Component observer in list.ToArray())
         {
+            // A handler called earlier in this loop may have destroyed or removed this observer.
+            if (observer == null || !list.Contains(observer))
+            {
+                continue;
+            }
             observer.SendMessage(name, notification, SendMessageOptions.DontRequireReceiver);
         }
     }
